Dividing a short by another value does nothing today: the result keeps whatever it held, with no error. Division by big integers, decimals, numeric text and nested variants should give a real quotient. Operand types it cannot divide by should report the usual unsupported-operation error, except those with type codes of 512 and up, which stay ignored.

The body of divide in VarShort is empty, so a call returns normally and result still holds its earlier contents. For a left short of 7 and a right Decimal of 2, result is left untouched today, and a caller cannot tell that from a computed answer. The header comment describes the other operators but says nothing of this gap.

I want divide to follow the conventions the header sets out: unbox left as a short, widen it, leave result alone for right codes of 512 or more, then switch on the right code. Decimal and text operands give a Decimal under code 10, so 7 by 2m and 7 by "2" both give 3.5m. A BigInteger operand gives a BigInteger under code 9, so 7 by a BigInteger 2 gives 3, truncated toward zero. Converting that divisor to Decimal would keep the fraction, but would overflow for very large values and leave the code 9 kind. I rely on no Util helper for division, since I would first have to check that one exists and how it rounds.

For a nested Variant I call divide again with the inner value. Left is the same short throughout, so this is enough and needs nothing from Variant itself. Characters, booleans and dates have no obvious quotient type, so they go to the BadValue path along with code 0. Plain numeric operands are probably handled before this class is reached; that still has to be checked, because any that do arrive here now report an error instead of passing silently.

A zero divisor throws DivideByZeroException in both the BigInteger and the Decimal branch, and I let it through. Text that is not a number fails in Decimal.Parse, which follows the current culture, and a quotient beyond Decimal's range throws OverflowException. Tests should pin 3.5m under code 10, the truncated 3 under code 9, -7 by a BigInteger 2 giving -3, a Decimal wrapped in a Variant, a zero divisor, and an unsupported kind. The header comment needs a sentence on divide, since its remarks on Util and on restarting through left do not hold for it.

@@ -5,7 +5,9 @@
  * touching result when the right code is 512 or more. They then route small kinds through Util's
  * int or long helpers and compute BigInteger and Decimal kinds directly, storing them with
  * setObject under code 9 or 10. A nested Variant restarts dispatch through left. There is no code
- * 0 branch anywhere, so code 0 reaches the BadValue error path.
+ * 0 branch anywhere, so code 0 reaches the BadValue error path. divide shares the unboxing and the
+ * 512 check but uses no Util helper: it supports only codes 9, 10, 11 and 15, calls itself for a
+ * nested Variant, and reports BadValue for the rest.
  */
 using Kingdee.BOS.Resource;
 using System;
@@ -123,8 +125,33 @@
       }
     }
 
+    /// <summary>
+    /// Divides the widened short by right; 7 by 2m gives 3.5m under code 10, while 7 by a BigInteger
+    /// 2 gives 3 under code 9. A zero divisor throws DivideByZeroException.
+    /// </summary>
     public override void divide(Variant left, Variant right, Variant result)
     {
+      int num = (int) (short) left.getValue();
+      if (right.getVt() >= (short) 512)
+        return;
+      switch ((int) right.getVt())
+      {
+        case 9:
+          result.setObject((object) BigInteger.Divide(BigInteger.Parse(num.ToString()), (BigInteger) right.getValue()), (short) 9);
+          break;
+        case 10:
+          result.setObject((object) Decimal.Divide(Convert.ToDecimal(num), (Decimal) right.getValue()), (short) 10);
+          break;
+        case 11:
+          result.setObject((object) Decimal.Divide(Convert.ToDecimal(num), Decimal.Parse((string) right.getValue())), (short) 10);
+          break;
+        case 15:
+          this.divide(left, (Variant) right.getValue(), result);
+          break;
+        default:
+          ExprErr.goError(ExprErr.BadValue, ResManager.LoadKDString("不支持该数据类型的运算", "002024030006280", SubSystemType.NOTEPRINT));
+          break;
+      }
     }
 
     /// <summary>
